The step row uses only two colours in practice. A step that has already been passed keeps the "current" highlight, so by mid-swing several sprites are lit at once. The last step also stays lit after the time has run out. The `postStepColor` field is set up but never used. Passed steps, including the final one once its slice ends, should take that colour. Scenes that want the old look should be able to turn this off.

At present, `NextGolfStep` lights the first step on its first call. After that, each time `aTime` reaches `currentGolfStep * golfStepTime`, it moves one step on and paints the new step with `currentStepColor`. Nothing ever repaints the step being left, so each step that is passed stays in the current colour for the rest of the round. The handler declares `postStepColor` next to `preStepColor` and `currentStepColor`, and the scene sets it to grey, but no code reads it. The highlight therefore grows into a lit trail instead of moving across the row. When `currentGolfStep` equals `golfSteps.Length`, the outer guard stops all further work, so the last step can never be marked as finished either.

The fix lives in the two spots where a step stops being current. Inside the branch that advances, the step at `currentGolfStep - 1` gets `postStepColor` before the counter is incremented. Below the existing `if`, a new branch handles the moment the time reaches the end of the final slice, when `aTime >= currentGolfStep * golfStepTime` with the counter already at the last step. I keep the existing one-step-per-call behaviour and the very first call, which still lights step 1 whatever the time. Recolouring the whole row on every call would also work. It would repaint up to twelve sprites per frame for no gain, and it would quietly change how the first call behaves.

I add a public `tintCompletedSteps` flag, defaulting to true, so that `postStepColor` does something without any change to the scene setup. A scene that prefers the trail can set it to false, and then every line behaves exactly as it does today. The final-step branch checks `currentGolfStep > 0`. With an empty `golfSteps` array the counter stays at 0, the outer `if` never runs, and `golfSteps[-1]` must not be touched. Once the run is over, that branch repaints the same sprite on every call, which is harmless.

Take an example where the total is 24 and there are 12 steps, so `golfStepTime` is 2. A call at time 0 lights step 1. A call at time 2 satisfies 2 >= 1*2 and moves to step 2. Today step 1 stays white. With the change step 1 turns `postStepColor`, which is grey in the scene, and only step 2 is white. Step 12 becomes current once `aTime` reaches 11*2 = 22. A call at 24 then satisfies 24 >= 12*2. Today nothing happens. With the change step 12 turns grey as well. A call at 23 leaves step 12 white in both versions.

A test should pin down three things: exactly one step carries `currentStepColor` while the run is in progress; the last step switches to `postStepColor` only once the full total has elapsed; and with `tintCompletedSteps` false, every colour matches the present behaviour. The text shown through `ShowSyncStepText` and the large sprite are not affected in any case.

@@ -16,6 +16,12 @@
     public Color preStepColor;
     public Color currentStepColor;
     public Color postStepColor;
+
+    /// <summary>
+    /// When true, steps that have already been passed are tinted with postStepColor
+    /// instead of keeping currentStepColor, so only one step is highlighted at a time.
+    /// </summary>
+    public bool tintCompletedSteps = true;
 
     private int currentGolfStep = 0;
     /// <summary>
@@ -68,6 +74,12 @@
             }
             else if (aTime >= (currentGolfStep * golfStepTime))
             {
+                if (tintCompletedSteps)
+                {
+                    // The step being left is done.
+                    golfSteps[currentGolfStep - 1].color = postStepColor;
+                }
+
                 currentGolfStep++;
                 steps.ShowSyncStepText(currentGolfStep);
                 if (golfSteps.Length >= currentGolfStep)
@@ -77,6 +89,11 @@
 
                 golfSteps[currentGolfStep - 1].color = currentStepColor;
             }
+        }
+        else if (tintCompletedSteps && currentGolfStep > 0 && aTime >= (currentGolfStep * golfStepTime))
+        {
+            // The whole time has run out, so the last step counts as done as well.
+            golfSteps[currentGolfStep - 1].color = postStepColor;
         }
     }
 
